An exported cost-centre balance does not say which account or period it covers. The file name and the header passed to the workbook carry only the title and company, so two exports for different accounts of one company look alike once saved. Hidden columns also go missing without a word, and the unpadded time in the file name can make two exports share a name.

The file name should identify company, account, period and export moment. The workbook should also state these on a separate sheet and list hidden columns. The balance sheet itself should stay as it is and open first.

The dialog shows balances per voyage for one account, one company and one date range, as the comment at the head of the source says. The export drops most of that context. `ExportAsync` builds `fileName` from `Title`, `CoyId` and the current date and time, and `header` from `Title` and `CoyId` alone. Neither mentions `AccountId`, `FromDate` or `ToDate`, although the drill-down filter is built from the same stored context. Someone who exports two accounts and opens them the next day has to guess which is which.

Take company "ABC", account "4000" and the period 1 January to 31 March 2024, exported on 5 April 2024 at 09:05:07 on a machine with British short dates. Today the name is the title followed by "-ABC 05-04-2024957". Account "5000" exported a few seconds later gives the same name with a slightly different tail. With the change, the first becomes the title followed by "-ABC-4000 20240101-20240331 20240405090507", which states account, period and moment.

The time part has a fault of its own. Hour, minute and second are appended without padding, so 01:11:05 gives "1115" and 11:01:05 on the same day also gives "1115". Two exports nearly ten hours apart therefore ask for the same name. Fixed-width digits give "011105" and "110105", which differ and also sort in time order. The short date additionally follows the machine's regional settings, so I format every date in the name with `CultureInfo.InvariantCulture`.

A better name is not enough, because files get renamed and sheets get copied into other workbooks. The context should also live inside the workbook. The obvious place is `header`, but that string goes into `ExportGridHelper.CreateWorkbook`, and how the helper uses it still has to be checked. If it also ends up as a sheet name, account and dates would easily exceed the 31 characters that Excel allows, and a slash in an account code would be rejected. I leave `header` exactly as it is.

Writing extra rows above the grid on the existing sheet is the other candidate. It would shift every balance row and depend on the layout the helper produces, which this view model has no business knowing. Anyone who filters or looks up in that sheet would be disturbed too. A separate sheet named "Export Details" carries the same information without touching a single balance cell, so I choose that.

The sheet has one row per fact, label in the first column and value in the second: company, account, period from, period to, and the moment of export. Using a single `exportedAt` for both the file name and the sheet matters a little. Two separate reads of the clock could straddle a second, and the name would then disagree with the content.

The codes need care when written to cells. The usual `SetValue` with a string interprets its input, so an account "0400" would arrive as the number 400. I write every value with `SetValueAsText`, which keeps the characters as they are. Dates go in as text as well, in year-month-day order. Nobody calculates on this sheet, and text reads the same on every machine, whereas a date cell takes its look from whatever format and locale apply.

Hidden columns are the second silent gap. The present code takes the bound columns and removes those with `IsVisible` false before the workbook is built. That is the right behaviour for the balance sheet, but a reader cannot know that a column was left out. I split the bound columns into a visible list and a hidden list with two `Where` calls, which replaces the loop over a copy. The visible list holds the same columns in the same order and has the same type, so `CreateWorkbook` receives what it receives now.

Each hidden column gets its own row, with the label only on the first, because a joined string would make the second column very wide. If nothing is hidden the sheet says "None", so an empty space is not mistaken for an omission. For the caption I use the column header when it is a non-blank string and `UniqueName` otherwise. A header can be any object, and calling `ToString` on a visual element would print a type name. Columns that are not bound are not listed, since they never take part in the export at all.

Account codes now enter the file name, and a code may contain a character that a file name cannot hold. Today only the date has its slashes replaced. I pass the whole name through a replacement of everything in `Path.GetInvalidFileNameChars` with a dash, the same substitute the date already uses. Account "40/10" becomes "40-10" in the name, while the details sheet still shows "40/10", so no information is lost. The replacement covers the title and company as well, which is harmless for ordinary values.

Blank values need a decision too. If the company or account were empty, I would rather have a labelled row with a blank cell than an exception from the cell API, so a small writer method skips null and empty text. The same method covers the blank labels on the second and later hidden columns, which keeps the loop over the rows simple.

A user who opens the file expects to land on the balances. Adding a worksheet may or may not change which sheet is active in the library, and I do not want to depend on that. I remember `ActiveSheet` before the addition and set it back afterwards. The details sheet comes after whatever `CreateWorkbook` produced, so the balance sheet keeps its position as well.

The new imports are `System.Globalization` and the spreadsheet model namespace, which supplies `Workbook` and `Worksheet` from the library the export already uses. Everything added is private, so the class looks the same from outside; the module registers it together with its dialog view, and that registration needs nothing new. The opening comment describes the export, so it should mention the extra sheet. The comment about the unpadded time becomes false and goes.

A test should pin the file name for a fixed company, account and period, including an account with a slash, and check that early and late hours yield distinct names. It should then open the produced workbook and check that the balance sheet is active and holds only visible columns, that "0400" survives as text on the details sheet, and that hidden columns are listed in grid order or replaced by "None". The AutoFit of the two detail columns is cosmetic and needs no test.

@@ -5,12 +5,14 @@
  * as a callback that re-evaluates the drill-down command. Drill-down is enabled only while a
  * voyage row is selected, and it navigates to the voyage transaction list with a filter built from
  * the stored context. Export writes the visible bound grid columns to an in-memory xlsx workbook,
- * saves it through the document service and opens the saved file.
+ * adds a details sheet that states the company, account, period and hidden columns, saves it
+ * through the document service and opens the saved file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.Model;
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Model;
@@ -33,6 +36,15 @@
 {
     public class VoyageCostCenterDialogViewModel : BaseNavigationViewModel
     {
+        private const string ExportDetailsSheetName = "Export Details";
+
+        // Fixed-width digits keep file names distinct and sortable.
+        private const string FileDateFormat = "yyyyMMdd";
+        private const string FileTimestampFormat = "yyyyMMddHHmmss";
+
+        private const string DetailsDateFormat = "yyyy-MM-dd";
+        private const string DetailsTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Rebuilt on each drill-down from the current context and kept only until Cleanup.
         /// </summary>
@@ -222,29 +234,22 @@
 
         private async Task ExportAsync(VGridView dataGrid)
         {
-            // Slashes and backslashes in the short date become dashes, and hour, minute and second
-            // are appended without padding or separators, so 9:05:07 adds "957". The extension is
-            // added later from the format provider.
-            var fileName = $"{Title}-{CoyId} {DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
+            // One moment serves both the file name and the details sheet, so the two always agree.
+            // The extension is added later from the format provider.
+            var exportedAt = DateTime.Now;
+            var fileName = BuildExportFileName(exportedAt);
             var header = $"{Title}-{CoyId}";
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
             Stream stream = new MemoryStream();
             // Only GridViewBoundColumnBase columns are exported; other column kinds never reach
-            // the workbook.
-            var columns = dataGrid.Columns.OfType<GridViewBoundColumnBase>().Select(c => c).ToList();
-
-            // The loop runs over a ToList copy, so removing hidden columns from columns does not
-            // break the enumeration.
-            columns?.ToList().ForEach(x =>
-            {
-                if (x.IsVisible == false)
-                {
-                    columns.Remove(x);
-                }
-            });
+            // the workbook. Hidden bound columns are only named on the details sheet.
+            var boundColumns = dataGrid.Columns.OfType<GridViewBoundColumnBase>().ToList();
+            var columns = boundColumns.Where(x => x.IsVisible).ToList();
+            var hiddenColumns = boundColumns.Where(x => !x.IsVisible).ToList();
 
             var workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, columns);
+            AddExportDetailsSheet(workbook, hiddenColumns, exportedAt);
             formatProvider.Export(workbook, stream);
             // Rewinds the stream after Export wrote to it, so the document service reads the
             // workbook from the start.
@@ -281,6 +286,81 @@
         }
 
         /// <summary>
+        /// Names the file after the company, account, period and export moment, so that exports for
+        /// different accounts or periods can be told apart. Characters that a file name cannot
+        /// hold, such as a slash in an account code, become dashes.
+        /// </summary>
+        private string BuildExportFileName(DateTime exportedAt)
+        {
+            var from = FromDate.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+            var to = ToDate.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+            var timestamp = exportedAt.ToString(FileTimestampFormat, CultureInfo.InvariantCulture);
+            var name = $"{Title}-{CoyId}-{AccountId} {from}-{to} {timestamp}";
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a sheet after the balances that states what the export covers. The balance sheet
+        /// is not touched and stays the active one.
+        /// </summary>
+        private void AddExportDetailsSheet(Workbook workbook, List<GridViewBoundColumnBase> hiddenColumns, DateTime exportedAt)
+        {
+            var details = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Company", CoyId),
+                new KeyValuePair<string, string>("Account", AccountId),
+                new KeyValuePair<string, string>("Period from", FromDate.ToString(DetailsDateFormat, CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("Period to", ToDate.ToString(DetailsDateFormat, CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("Exported at", exportedAt.ToString(DetailsTimestampFormat, CultureInfo.InvariantCulture))
+            };
+
+            // Each hidden column has its own row, and only the first of them carries the label.
+            var hiddenCaptions = hiddenColumns.Select(GetColumnCaption).DefaultIfEmpty("None").ToList();
+            for (var i = 0; i < hiddenCaptions.Count; i++)
+            {
+                details.Add(new KeyValuePair<string, string>(i == 0 ? "Hidden columns" : null, hiddenCaptions[i]));
+            }
+
+            var activeSheet = workbook.ActiveSheet;
+            var detailsSheet = workbook.Worksheets.Add();
+            detailsSheet.Name = ExportDetailsSheetName;
+
+            for (var row = 0; row < details.Count; row++)
+            {
+                WriteDetailsText(detailsSheet, row, 0, details[row].Key);
+                WriteDetailsText(detailsSheet, row, 1, details[row].Value);
+                detailsSheet.Cells[row, 0].SetIsBold(true);
+            }
+
+            detailsSheet.Columns[0, 1].AutoFitWidth();
+            workbook.ActiveSheet = activeSheet;
+        }
+
+        /// <summary>
+        /// Writes the value as text, so that a code such as 0400 keeps its leading zero. A null or
+        /// empty value leaves the cell blank.
+        /// </summary>
+        private static void WriteDetailsText(Worksheet sheet, int row, int column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sheet.Cells[row, column].SetValueAsText(value);
+            }
+        }
+
+        /// <summary>
+        /// A header may be any object, so only a non-blank string is used as the caption. Other
+        /// columns are listed by their unique name.
+        /// </summary>
+        private static string GetColumnCaption(GridViewBoundColumnBase column)
+        {
+            var caption = column.Header as string;
+            return string.IsNullOrWhiteSpace(caption) ? column.UniqueName : caption;
+        }
+
+        /// <summary>
         /// The collection is cleared before its reference is dropped. The commands are nulled so
         /// later reads rebuild them lazily.
         /// </summary>
